When the city list in the location popup shows a region other than the one marked as selected, choosing a city can return another region's zipcode, and the spoken city name and count can be wrong. Results and announcements should always match the cities on screen.

The right list has two possible owners: regionListSelectedIdx, the marked region, and regionListRealizedIdx, the region whose cities are loaded. The comment in SetCityListSelectedStatus already admits the split: the tile belongs to the realized region, while the zipcode is looked up through the selected one. GetCityItemByIndex and both announcements in OnListEventRight index regionList with regionListSelectedIdx, so they are right only while the two indices agree. They probably part when focus moves along the region list, reloading the cities, and the user then goes straight to a city with a pointer instead of committing the region with a key. That path still has to be checked on a device.

Take a selected index of 0, a realized index of 2 and a click on city row 1. Today tmpSelCityName takes the tile text from region 2, but the zipcode comes from regionList[0].cityList[1]. If region 0 has three cities and the click is on row 5, the bounds check returns an empty string instead. With the realized index, the same clicks read rows 1 and 5 of region 2, matching the tile. If nothing is selected, the index is -1 and the lookup throws; now it reads the loaded region normally.

I could force the selected region to follow the loaded one before each lookup, but that moves the visible region mark as a side effect of scrolling or focusing. The rows belong to the loaded region by definition, so reading from it is the narrower fix, and the selection mark keeps its own meaning. A noticeable consequence is that scrolling or focusing a city with no region selected now speaks, where the lookup failed before. When the indices agree, the zipcode and speech are the same as today.

The popup's owner subscribes to popupKeyEvent, and its event shape does not change; only the zipcode in a mismatched case does. The comments on the lookup need to say which region is used. A test should load region 2 with region 0 selected, then with none selected, and check that the zipcode, the spoken city and the spoken count all come from region 2. A case with equal indices should pin today's values.

@@ -472,12 +472,13 @@
         }
 
         /// <summary>
-        /// Reads from the selected region's cities; an index outside 0..Count-1 or any type other
-        /// than name or code gives an empty string.
+        /// Reads from the cities of the region loaded in the right list, which may differ from the
+        /// selected region; an index outside 0..Count-1 or any type other than name or code gives
+        /// an empty string.
         /// </summary>
         private string GetCityItemByIndex(int index, CityParamter type)
         {
-            var cityList = regionList[regionListSelectedIdx].cityList;
+            var cityList = regionList[regionListRealizedIdx].cityList;
             if ((index < 0) || index >= cityList.Count)
             {
                 return "";
@@ -688,8 +689,11 @@
                         if (!isFirstTTS)
                         {
                             string tts = TextResources.Resources.COM_SID_POPUP_WIDGET_SHOW_GUIDE;
-                            tts = tts?.Replace("{0}", regionList[regionListSelectedIdx].cityList.Count.ToString());
-                            tts = TtsUtil.Instance.ConcatTtsText(tts, regionList[regionListSelectedIdx].cityList[e.param[1]].name, ", ");
+                            // The rows belong to the loaded region, which may not be the selected
+                            // one.
+                            var cityList = regionList[regionListRealizedIdx].cityList;
+                            tts = tts?.Replace("{0}", cityList.Count.ToString());
+                            tts = TtsUtil.Instance.ConcatTtsText(tts, cityList[e.param[1]].name, ", ");
                             TtsUtil.Instance.Play(tts);
                         }
                     }
@@ -706,7 +710,7 @@
                         cityListFocusedIdx = e.param[3] == -1 ? e.param[1] : e.param[3];
                         if (e.param[3] != -1)
                         {
-                            string tts = regionList[regionListSelectedIdx].cityList[cityListFocusedIdx].name;
+                            string tts = regionList[regionListRealizedIdx].cityList[cityListFocusedIdx].name;
                             TtsUtil.Instance.Play(tts);
                         }
 
@@ -1081,8 +1085,8 @@
                             list_Item.Selected = false;
                             list_Item.Selected = true;
 
-                            // The zipcode is looked up in the cities of regionListSelectedIdx,
-                            // while the tile belongs to the region at regionListRealizedIdx.
+                            // The zipcode is looked up in the cities of regionListRealizedIdx, the
+                            // same region that the tile belongs to.
                             tmpSelCityName = list_Item.MainText;
                             inputFieldData.zipcode = GetCityItemByIndex(cityListSelectedIdx, CityParamter.CITY_CODE);
                         }
